A Saldo record holds twelve monthly balances, dEne through dDic, but the only way to reach a month is by its property name. Every caller that works from a month number has to spell out all twelve names, and so does every caller that sums months. In the business layer the accumulated balance is summed by hand and stops at dOct, so November and December are left out. Saldo should let callers read and write a month by its number (1 to 12), and sum the months up to a given month or across the whole year. A month outside that range should fail clearly.

Saldo is a plain record. Each value sits in a private field behind a get/set property, and every setter writes only its own field. The header comment says nothing in the class computes one value from another. That leaves every month-based calculation to callers. The month a caller cares about usually comes as a number, and the class offers no way to turn that number into one of the twelve fields.

The cost of that shows in how the class is used. The business layer builds a Saldo and fills most months as presupuesto minus ejecutado. It then sets dAcumulado to a sum it writes out by hand, dEne + dFeb + ... + dOct. The sum stops at dOct, so dNov and dDic never reach the accumulated figure. The web page also receives a month from a drop-down list and then reads several month properties one after another. A twelve-way choice keeps getting rewritten where it is needed, and each copy can drop or repeat a month. The weakness belongs to this class: it knows its twelve months in order, yet it gives callers no ordered access to them.

My fix is to give Saldo that ordered access, using methods that only read or write the existing month fields. ObtenerMes(iMes) returns the value for month 1 (dEne_) through month 12 (dDic_). AsignarMes(iMes, dValor) stores a value into the same field. SumarHastaMes(iMes) adds dEne through the given month, inclusive, and SumarMeses() adds all twelve. The month numbering follows the declaration order of the fields, with dSet as month 9. That is the only order the record implies.

I considered making dAcumulado, or dTotal, a computed property. The code argues against that. The business layer assigns dAcumulado directly, and the web page shows whatever was stored in dTotal and dAcumulado. A computed getter would silently change what those labels display, and a setter that does nothing would break the current assignments. I also considered having AsignarMes refresh dAcumulado or dTotal on each call. That would hide a write behind a call that looks local, and it would disagree with whatever the filling code stores later. So the helpers never touch dTotal_ or dAcumulado_. Callers choose when to store a sum.

A month outside 1 to 12 is a programming error, not data to clamp. ObtenerMes and AsignarMes therefore throw ArgumentOutOfRangeException with the parameter name iMes, the bad value and a short message in the file's language. SumarHastaMes checks the same bounds before it loops, so 0 or 13 fails in the same way rather than returning 0 or the full year. ArgumentOutOfRangeException lives in System, which the file already imports, so no new import is needed. Converting the drop-down text into a number stays the caller's job, since the month helpers take the month as an Int32.

Two comments become wrong once the class can sum. The header says nothing here computes one value from another. I narrow that to the setters and add a sentence about the month helpers: what number maps to what field, and that they never write dTotal or dAcumulado. The summary on dAcumulado_ already uses dEne at 3 and dFeb at 4 as its example. I extend that example to show the difference between the stored fields and the computed sums.

Take that example, with every other month left at 0. Today dAcumulado and dTotal both read 0 until someone assigns them, and no member can produce 7. With the new methods the two fields still read 0, while SumarHastaMes(2) returns 7 and SumarMeses() returns 7. ObtenerMes(2) returns 4. After AsignarMes(2, 10), dFeb reads 10 and SumarHastaMes(2) returns 13. Now a second case, with dNov at 5 and dDic at 6 added. The hand-written sum in the business layer still ends at dOct and gives 7. SumarMeses() gives 18. That gap is exactly what the new member lets a caller avoid.

Nothing that callers do today changes. No field, property name, type or setter body is altered, and every existing assignment and read still compiles and gets the same value. The new members are purely additive. Switching the business layer over to SumarHastaMes or SumarMeses is a separate step, because it would change the number the page shows. That decision has to be made where dAcumulado is filled, and it probably needs checking against what the accumulated balance is meant to cover.

A test should pin down the mapping in both directions. For each i from 1 to 12, AsignarMes(i, i) followed by ObtenerMes(i) should return i, and each named property should hold its own number, with dSet at 9. After that setup, SumarHastaMes(3) should return 6 and SumarMeses() should return 78. A test should also check that dTotal and dAcumulado are still 0 afterwards. Calls with 0, 13 and a negative month should throw ArgumentOutOfRangeException from all three checking methods.

I keep the switch statements explicit instead of building an array of delegates or mirroring the fields into an array. The file is written in a direct field-per-property style. An extra array would make two copies of the same state that could drift apart, and that is the very problem the header comment warns about.

@@ -1,8 +1,10 @@
 /*
  * Holds one record with the same members as Ejecutado plus an extra double, dAcumulado. Each value
- * sits in a private field behind a public get/set property. Nothing here computes one value from
+ * sits in a private field behind a public get/set property. No setter computes one value from
  * another or checks any input. Every setter writes only its own field, so totals and the twelve
- * values from dEne through dDic agree only if the filling code makes them agree.
+ * values from dEne through dDic agree only if the filling code makes them agree. The month helpers
+ * reach dEne through dDic by number (1 for dEne up to 12 for dDic) and sum them on request; they
+ * read or write only the month fields and never touch dTotal or dAcumulado.
  */
 using System;
 
@@ -20,7 +22,8 @@
         private double dTotal_;
         /// <summary>
         /// dAcumulado and dTotal are independent fields, and neither is computed from the other or
-        /// from the twelve values. With dEne at 3 and dFeb at 4, both stay 0 until assigned.
+        /// from the twelve values. With dEne at 3 and dFeb at 4, both stay 0 until assigned, while
+        /// SumarHastaMes(2) and SumarMeses() return 7 without storing anything.
         /// </summary>
         private double dAcumulado_;
         private double dEne_;
@@ -128,11 +131,75 @@
             set { dDic_ = value; }
             get { return dDic_; }
         }
+        /// <summary>
+        /// Returns one month by its number, 1 for dEne through 12 for dDic. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double ObtenerMes(Int32 iMes)
+        {
+            switch (iMes)
+            {
+                case 1: return dEne_;
+                case 2: return dFeb_;
+                case 3: return dMar_;
+                case 4: return dAbr_;
+                case 5: return dMay_;
+                case 6: return dJun_;
+                case 7: return dJul_;
+                case 8: return dAgo_;
+                case 9: return dSet_;
+                case 10: return dOct_;
+                case 11: return dNov_;
+                case 12: return dDic_;
+                default: throw new ArgumentOutOfRangeException("iMes", iMes, "El mes debe estar entre 1 y 12.");
+            }
+        }
+        /// <summary>
+        /// Stores a value into one month by its number, using the same numbering as ObtenerMes.
+        /// </summary>
+        public void AsignarMes(Int32 iMes, double dValor)
+        {
+            switch (iMes)
+            {
+                case 1: dEne_ = dValor; break;
+                case 2: dFeb_ = dValor; break;
+                case 3: dMar_ = dValor; break;
+                case 4: dAbr_ = dValor; break;
+                case 5: dMay_ = dValor; break;
+                case 6: dJun_ = dValor; break;
+                case 7: dJul_ = dValor; break;
+                case 8: dAgo_ = dValor; break;
+                case 9: dSet_ = dValor; break;
+                case 10: dOct_ = dValor; break;
+                case 11: dNov_ = dValor; break;
+                case 12: dDic_ = dValor; break;
+                default: throw new ArgumentOutOfRangeException("iMes", iMes, "El mes debe estar entre 1 y 12.");
+            }
+        }
         public Int32 iEstado
         {
             // iEstado accepts any Int32, because no allowed set of values is enforced here.
             set { iEstado_ = value; }
             get { return iEstado_; }
         }
+        /// <summary>
+        /// Sums dEne up to and including the given month. Nothing is stored in dAcumulado.
+        /// </summary>
+        public double SumarHastaMes(Int32 iMes)
+        {
+            if (iMes < 1 || iMes > 12)
+                throw new ArgumentOutOfRangeException("iMes", iMes, "El mes debe estar entre 1 y 12.");
+            double dSuma = 0;
+            for (Int32 i = 1; i <= iMes; i++)
+                dSuma += ObtenerMes(i);
+            return dSuma;
+        }
+        /// <summary>
+        /// Sums all twelve months, dEne through dDic. Nothing is stored in dTotal.
+        /// </summary>
+        public double SumarMeses()
+        {
+            return SumarHastaMes(12);
+        }
     }
 }
